Calling ToString on a CloudAndVM can throw a NullReferenceException when part of the object is null, which is a normal state after deserializing a payload that omits a member. The text is most needed for exactly such an incomplete object, and the exception does not say which member is missing. Where it does not throw, a missing RpCloudDetails gives a blank line, and a missing VmDetails or FabricReplicationGroupDetails gives nothing.

ToString should always describe these objects and name each null member and the position of each null list entry. Text for complete objects must stay the same, and empty lists should still add nothing.

ToString reads this.CloudDetails.Id and this.CloudDetails.Name directly and runs foreach straight over this.VMDetails. If either member is null, the call ends in a NullReferenceException and all text built so far is lost. The RpCloudDetails line uses the null-conditional operator, and the loops over VmDetails and FabricReplicationGroupDetails fall back to an empty list. So the method already expects some members to be null, but it does not treat all of them that way.

Null members are not an exotic case here. The properties are data members, and the data contract serializer creates the object without running its constructor. Whatever defaults the constructor assigns therefore do not apply to a deserialized object, and a member that the payload omits stays null. I want to say this in the constructor's comment, because someone who reads only that code could easily conclude that the members are always present.

The guards that do exist hide information. A null RpCloudDetails passes null to AppendLine, which writes a blank line. A null VmDetails looks exactly like an empty one, because both add nothing. For someone reading the text to find out why an operation failed, "the list was absent" and "the list was empty" are different answers. Null entries inside the lists are not covered at all: vm.Id, vmOnRp.ToString() and replicationGroup.ToString() all throw on one.

One alternative is a deserialization callback that fills in the missing members. I decide against it, because code that receives the object could then no longer tell an omitted member from an empty one, and serializing the object again would write empty values where it now writes nulls. That is too wide an effect for a problem that lies in the text. Another alternative is to wrap the body in a try/catch, but that would still lose the remaining details and would not say which member is missing. Handling null where each value is read keeps the change inside ToString.

All messages come from one small helper, NotSet, which takes a name and returns it followed by " is not set.". The names come from nameof, which matters because VMDetails and VmDetails differ only in case and a hand-typed string could easily name the wrong one. The two lists whose entries are printed through their own ToString need identical treatment, so a generic AppendEntries handles both. The VMDetails loop stays separate, since it prints an Id line and a Name line for each entry and numbers them.

Take an object whose CloudDetails has Id "c1" and Name "Prod", whose RpCloudDetails and VMDetails are null, and whose other two lists are empty. Today the first two lines and a blank line are built, then foreach throws and the caller gets nothing. With the new code the result is "CloudId: c1", "CloudName: Prod", "RpCloudDetails is not set." and "VMDetails is not set.", each on its own line.

Numbering needs some care. Suppose VMDetails holds an entity with Id "v1" and Name "web", then null, then one with Id "v3" and Name "db". At present the second iteration raises count to 2 and throws on vm.Id. In the new loop count still increases before the null check, so the output has "VmId1 : v1" and "VmName1 : web", then "VMDetails entry 2 is not set.", then "VmId3 : v3" and "VmName3 : db". The numbers keep matching positions in the list, counted from 1, and AppendEntries counts in the same way.

For an object with every member and entry present, the same strings are appended in the same order as before. An empty list still adds nothing, because only a null list produces a message. A caller can notice three differences: text instead of an exception, a named line instead of the blank one for RpCloudDetails, and a new line for each of the two lists that used to be skipped silently when null. Code that parses this text could be affected by the last two, but that is probably not how it is used. An exception thrown inside an entry's own ToString still propagates, and I leave that alone because the fault would belong to that type.

A test should compare the complete text of a fully populated object with today's output, so that the unchanged case is pinned down. It should then set each of the five members to null in turn and expect the matching name in the result, checking VMDetails and VmDetails with a case-sensitive comparison. A null in the middle of each list should give the right position, with the later entries still printed. Deserializing a payload that omits members is also worth a test, since that is the situation that motivates the change.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Parameterless Constructor.
+        /// Data contract deserialization does not run it, so a member that the payload
+        /// leaves out is null on a deserialized object.
         /// </summary>
         public CloudAndVM()
         {
@@ -23,27 +25,42 @@
             VmDetails = new List<RpVmDetails>();
             FabricReplicationGroupDetails = new List<RpFabricReplicationGroupDetails>();
         }
+
+        /// <summary>
+        /// Describes the association as text. A member or list entry that is null is
+        /// named in the text, so that an incomplete object can still be described.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("CloudId: " + this.CloudDetails.Id);
-            stringBuilder.AppendLine("CloudName: " + this.CloudDetails.Name);
-            stringBuilder.AppendLine(this.RpCloudDetails?.ToString());
+            if (this.CloudDetails == null)
+            {
+                stringBuilder.AppendLine(NotSet(nameof(this.CloudDetails)));
+            }
+            else
+            {
+                stringBuilder.AppendLine("CloudId: " + this.CloudDetails.Id);
+                stringBuilder.AppendLine("CloudName: " + this.CloudDetails.Name);
+            }
+            stringBuilder.AppendLine(this.RpCloudDetails?.ToString() ?? NotSet(nameof(this.RpCloudDetails)));
+            if (this.VMDetails == null)
+            {
+                stringBuilder.AppendLine(NotSet(nameof(this.VMDetails)));
+            }
             int count = 0;
-            foreach (Entity vm in this.VMDetails)
+            foreach (Entity vm in this.VMDetails ?? new List<Entity>())
             {
                 count++;
+                if (vm == null)
+                {
+                    stringBuilder.AppendLine(NotSet(nameof(this.VMDetails) + " entry " + count.ToString()));
+                    continue;
+                }
                 stringBuilder.AppendLine("VmId" + count.ToString() + " : " + vm.Id);
                 stringBuilder.AppendLine("VmName" + count.ToString() + " : " + vm.Name);
             }
-            foreach (var vmOnRp in this.VmDetails ?? new List<RpVmDetails>())
-            {
-                stringBuilder.AppendLine(vmOnRp.ToString());
-            }
-            foreach (var replicationGroup in this.FabricReplicationGroupDetails ?? new List<RpFabricReplicationGroupDetails>())
-            {
-                stringBuilder.AppendLine(replicationGroup.ToString());
-            }
+            AppendEntries(stringBuilder, nameof(this.VmDetails), this.VmDetails);
+            AppendEntries(stringBuilder, nameof(this.FabricReplicationGroupDetails), this.FabricReplicationGroupDetails);
             return stringBuilder.ToString();
         }
 
@@ -82,5 +99,33 @@
         [DataMember(Order = 2)]
         public List<RpFabricReplicationGroupDetails> FabricReplicationGroupDetails { get; set; }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the text of each entry, and names the list or the entry if it is null.
+        /// </summary>
+        private static void AppendEntries<T>(StringBuilder stringBuilder, string listName, List<T> entries)
+        {
+            if (entries == null)
+            {
+                stringBuilder.AppendLine(NotSet(listName));
+                return;
+            }
+            int count = 0;
+            foreach (T entry in entries)
+            {
+                count++;
+                stringBuilder.AppendLine(entry?.ToString() ?? NotSet(listName + " entry " + count.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a member or list entry that is null.
+        /// </summary>
+        private static string NotSet(string name)
+        {
+            return name + " is not set.";
+        }
+        #endregion Private Methods
     }
 }
